Local search treats its two modes differently when something goes wrong. In deep-character mode an exception from the query, sorting or split detection escapes to whoever awaits the search. In FTS mode it is swallowed: rows already collected stay in place, and an empty table is labelled as if nothing matched. Make both modes behave the same. A failed local search should not throw, should leave no partial local rows or stale split badge, and, if no rows are shown, should display "Local Search Failed", also for collections. A failing search that has been superseded must not disturb the newer one. Successful searches keep their results.

The local part of DoSearchWithExtraField consists of two branches that do almost the same work. One runs when IsDeepCharacterSearch is on and awaits OnGetSoundAsync, and the other runs when it is off and awaits OnGetFTSSoundAsync. After the await, both compare searchId with _currentSearchId, turn Item1 into a list, take Item2 as totalCount, sort by the grid column, call DetectSplitFilesFromSearchResult and set the badge. Apart from logging, timing and error handling, the only real difference is which provider method is called.

The branches differ in one way that matters, which is error handling. The FTS branch sits inside a try block and the deep-character branch does not. An exception from OnGetSoundAsync, from the sort or from split detection therefore leaves the method through the returned task. The entry points await this method for a row count or hold on to its task, so in deep mode they get an exception where FTS mode would let the method carry on.

The FTS branch has the opposite weakness. Its catch block writes the message to the log and the console and then does nothing else. The comment above the try block says that the method carries on to fill SoundTable from whatever _BackSoundTable holds. When the table ends up empty, the label is "No Records Found", or the collection wording about no local records. A user who reads that concludes that the sound is not in the database, although the database never gave an answer.

Two example inputs show the difference. Suppose the search word is "rain", FTS mode is on and OnGetFTSSoundAsync throws at once. Under the present lines nLocalSoundCount stays 0, the table has no local rows and the label reads "No Records Found", exactly as it would for a word with no matches. Under the new lines the catch block also sets bLocalSearchFailed, and the same empty table is labelled "Local Search Failed".

Now suppose the query returns 300 rows and split detection throws after it has added 40 of them to _BackSoundTable. Today those 40 rows remain and are presented as a result, although they are an arbitrary part of it. With the new lines _BackSoundTable is cleared, totalCount goes from the provider's total back to 0, and nothing partial is left to be shown. The deep-character mode gives the same outcome for the same failure, where today it throws.

I could wrap the deep branch in its own try block and copy the recovery code into it. That would fix the symptom, but it would add a second copy of the recovery code to branches that are already duplicated, and this duplication is how the error handling drifted apart in the first place. I prefer a single branch guarded by !bSearchExtraWhenPSEOnly, with a small if around the provider call. The present conditions are the two values of IsDeepCharacterSearch, each combined with !bSearchExtraWhenPSEOnly, so the merged condition covers exactly the same cases, and PSE-only mode still runs neither query.

I do not choose the provider method with a conditional expression over the two awaited results. That would need both methods to return compatible result types, and the present code does not prove that they do. What it does prove is that each Item1 can be converted to a List<Sound> and that each Item2 can be assigned to totalCount. So each side of the if assigns foundSounds, typed as IEnumerable<Sound>, and totalCount, and everything after that point is common. The ToList call stays after the check for a newer search, where both branches have it now.

The catch block needs more care than simply clearing the table. The query is awaited, so a newer search can start while an older one is still waiting, and _BackSoundTable, BadgeValue and IsVisibleBadge belong to the document rather than to one call. If the older query then throws, an unconditional Clear would wipe rows that the newer search has just collected. For that reason the catch block first compares searchId with _currentSearchId and returns 0 when they differ, which is also what the check after a successful query does. Only the current search is allowed to reset shared state.

The badge has to be reset as well. It is assigned only after split detection has succeeded, so a failure leaves it at whatever it held before. If the previous search reported 3 split files, that 3 could probably remain next to an empty grid. I set BadgeValue to "0" and IsVisibleBadge to false, which matches what the normal assignments produce for an nSplitCount of 0. I also put nLocalSoundCount back to 0, so that a failure in the last few assignments cannot leave a row count for a table that has just been cleared.

I keep the present choice that a failed local search does not end the whole method. The FTS catch already falls through, and the remaining steps, including any cloud search, probably do not depend on the local database having answered. Returning early for the current search would take that away from FTS users. The deep mode gains the same fall-through, and this is the one difference that a caller can observe directly: a failure there now produces a row count instead of an exception.

The failure label is chosen only where SoundTable.Count is 0. If rows from another source were already in the table by then, a message about the number of displayed records would still be more useful than a failure text above a filled grid. The same text is needed for collections and for ordinary searches, so I keep it in one local constant beside the flag. The return on the Peek tab directly after the ordinary label stays where it is.

The log needs one small adjustment. A local searchKind string is "DEEP CHARACTER" or "FTS", and the messages for start, completion and exception use it. For FTS these three messages come out exactly as they do today. The deep mode takes over the FTS wording and also gets the timing that it lacks at present. The catch block's log line must not keep a fixed "FTS", because it would then name the wrong mode for half of the failures.

Some comments have to move with the code. The explanation of why a forced search passes 0 as the row limit, of what the total means, of the sort order and of what nLocalSoundCount counts is attached to the deep branch today, so I carry it over to the shared path. The comment stating that only the FTS branch is wrapped would become false, and I replace it with one that describes the new rule.

Tests should use a provider whose two query methods can be made to throw, and should run each case in both modes. The main case checks that the call completes without an exception, that _BackSoundTable is empty, that the badge is hidden and that the label is "Local Search Failed", with and without IsFromCollection. A second case returns an empty result and expects the existing labels unchanged. A third holds the first query open, lets a second search finish, then fails the first one, and expects the rows and badge of the second search to survive. A last one checks that a successful search passes 0 as maxRow when forced and nSearchCount otherwise.

@@ -85,6 +85,11 @@
             stepSw.Stop();
             long totalCount = 0;
 
+            // Set when the local query, the sort or the split detection throws, so that an empty
+            // table after a failure is not labelled as a search without matches.
+            bool bLocalSearchFailed = false;
+            const string localSearchFailedLabel = "Local Search Failed";
+
             int nSearchCount = elvezoOptions.Instance.GeneralOption.MaxRecordsReturned;
 
             stepSw.Restart();
@@ -143,74 +148,51 @@
                     }
                 }
 
-                if (elvezo.ViewModels.Tools.SearchBarViewModel.Instance.IsDeepCharacterSearch && !bSearchExtraWhenPSEOnly)
-                {
-                    Utils.DeepLogWrite($"[SEARCH:{searchId}] Starting DEEP CHARACTER search...");
-                    int nMaxRow = nSearchCount;
-                    // A forced search passes 0 as maxRow and later copies all of _BackSoundTable
-                    // into SoundTable instead of the first nSearchCount rows.
-                    if (_isForceSearch) nMaxRow = 0;
-                    var result1 = await dbProvider.OnGetSoundAsync(
-                        FTS1QueryReturnValue: fts0QueryReturnValue.ToArray(),
-                        FTS2QueryReturnValue: xtraFieldQueryReturnValue.ToArray(),
-                        maxRow: nMaxRow
-                    );
-                    
-                    Utils.DeepLogWrite($"[SEARCH:{searchId}] Deep search returned {result1.Item1?.Count() ?? 0} results");
-
-                    // Checked right after the await, since a newer search may have started and
-                    // cleared the tables while this query ran.
-                    if (searchId != _currentSearchId)
-                    {
-                        Utils.DeepLogWrite($"[SEARCH:{searchId}] SUPERSEDED by search {_currentSearchId} - discarding results");
-                        return 0;
-                    }
-                    List<Sound> soundItems = result1.Item1.ToList();
-                    // Item2 is the provider's total match count, which can exceed the rows
-                    // returned and drives the "Displaying N of M" label.
-                    totalCount = result1.Item2;
-                    
-                    if (_sortedDataGridColumn != null)
-                    {
-                        // The comparator uses the grid's sorted column path and direction, so
-                        // fresh results appear in the order the user last chose.
-                        soundItems.Sort((x, y) =>
-                        {
-                            return Utils.SortType(x, y, _sortedDataGridColumn?.CellSelectionBinding?.Path, _IsAscendingSortDirection, IsSortingSound(_sortedDataGridColumn.CellSelectionBinding.Path));
-                        });
-                    }
-
-                    int nSplitCount = 0;
-                    
-                    // The split count comes back through the out parameter and feeds the badge.
-                    DetectSplitFilesFromSearchResult(soundItems, nSearchCount, currentDBName, out nSplitCount);
-                    
-                    Utils.DeepLogWrite($"[SEARCH:{searchId}] Deep search DetectSplit done, _BackSoundTable has {_BackSoundTable.Count} items");
-
-                    // This counts query rows before split detection and is later tested to decide
-                    // whether history is written.
-                    nLocalSoundCount = soundItems.Count;
-                    BadgeValue = $"{nSplitCount}";
-                    IsVisibleBadge = nSplitCount > 0;
-                }
-                else if (!elvezo.ViewModels.Tools.SearchBarViewModel.Instance.IsDeepCharacterSearch && !bSearchExtraWhenPSEOnly)
-                { 
-                    // Only the FTS branch is wrapped; on an exception it logs, keeps
-                    // nLocalSoundCount at 0 and carries on to fill SoundTable from whatever
-                    // _BackSoundTable holds.
+                // Deep-character search and FTS differ only in the provider query; PSE-only mode
+                // runs neither.
+                if (!bSearchExtraWhenPSEOnly)
+                {
+                    bool bIsDeepSearch = elvezo.ViewModels.Tools.SearchBarViewModel.Instance.IsDeepCharacterSearch;
+                    string searchKind = bIsDeepSearch ? "DEEP CHARACTER" : "FTS";
+
+                    // An exception in either query, in the sort or in split detection marks the
+                    // local search as failed; the cloud searches further down can still run.
                     try
                     {
-                        Utils.DeepLogWrite($"[SEARCH:{searchId}] Starting FTS query...");
+                        Utils.DeepLogWrite($"[SEARCH:{searchId}] Starting {searchKind} query...");
                         stepSw.Restart();
                         int nMaxRow = nSearchCount;
+                        // A forced search passes 0 as maxRow and later copies all of
+                        // _BackSoundTable into SoundTable instead of the first nSearchCount rows.
                         if (_isForceSearch) nMaxRow = 0;
-                        var result1 = await dbProvider.OnGetFTSSoundAsync(
-                            FTS1QueryReturnValue: fts0QueryReturnValue.ToArray(),
-                            FTS2QueryReturnValue: xtraFieldQueryReturnValue.ToArray(),
-                            maxRow: nMaxRow
-                        );
+
+                        // Item2 is the provider's total match count, which can exceed the rows
+                        // returned and drives the "Displaying N of M" label.
+                        IEnumerable<Sound> foundSounds;
+                        if (bIsDeepSearch)
+                        {
+                            var deepResult = await dbProvider.OnGetSoundAsync(
+                                FTS1QueryReturnValue: fts0QueryReturnValue.ToArray(),
+                                FTS2QueryReturnValue: xtraFieldQueryReturnValue.ToArray(),
+                                maxRow: nMaxRow
+                            );
+                            foundSounds = deepResult.Item1;
+                            totalCount = deepResult.Item2;
+                        }
+                        else
+                        {
+                            var ftsResult = await dbProvider.OnGetFTSSoundAsync(
+                                FTS1QueryReturnValue: fts0QueryReturnValue.ToArray(),
+                                FTS2QueryReturnValue: xtraFieldQueryReturnValue.ToArray(),
+                                maxRow: nMaxRow
+                            );
+                            foundSounds = ftsResult.Item1;
+                            totalCount = ftsResult.Item2;
+                        }
                         stepSw.Stop();
-                        Utils.DeepLogWrite($"[SEARCH:{searchId}] FTS query completed in {stepSw.ElapsedMilliseconds}ms, got {result1.Item1?.Count() ?? 0} results");
+                        // The id is checked next, since a newer search may have started and
+                        // cleared the tables while this query ran.
+                        Utils.DeepLogWrite($"[SEARCH:{searchId}] {searchKind} query completed in {stepSw.ElapsedMilliseconds}ms, got {foundSounds?.Count() ?? 0} results");
 
                         if (searchId != _currentSearchId)
                         {
@@ -219,8 +201,7 @@
                         }
                         
                         stepSw.Restart();
-                        List<Sound> soundItems = result1.Item1.ToList();
-                        totalCount = result1.Item2;
+                        List<Sound> soundItems = foundSounds.ToList();
                         stepSw.Stop();
                         Utils.DeepLogWrite($"[SEARCH:{searchId}] Converted to list: {soundItems.Count} results, totalCount={totalCount}");
                         
@@ -229,6 +210,8 @@
                         if (_sortedDataGridColumn != null)
                         {
                             stepSw.Restart();
+                            // The comparator uses the grid's sorted column path and direction, so
+                            // fresh results appear in the order the user last chose.
                             soundItems.Sort((x, y) =>
                             {
                                 return Utils.SortType(x, y, _sortedDataGridColumn?.CellSelectionBinding?.Path, _IsAscendingSortDirection, IsSortingSound(_sortedDataGridColumn.CellSelectionBinding.Path));
@@ -241,14 +224,33 @@
                         stepSw.Stop();
                         Utils.DeepLogWrite($"[SEARCH:{searchId}] DetectSplitFilesFromSearchResult done in {stepSw.ElapsedMilliseconds}ms, _BackSoundTable now has {_BackSoundTable.Count} items");
 
+                        // This counts query rows before split detection and is later tested to
+                        // decide whether history is written.
                         nLocalSoundCount = soundItems.Count;
                         BadgeValue = $"{nSplitCount}";
                         IsVisibleBadge = nSplitCount > 0;
                     }
                     catch (Exception ex)
                     {
-                        Utils.DeepLogWrite($"[SEARCH:{searchId}] EXCEPTION in FTS search: {ex.Message}");
+                        Utils.DeepLogWrite($"[SEARCH:{searchId}] EXCEPTION in {searchKind} search: {ex.Message}");
                         Console.WriteLine(ex.Message);
+
+                        // _BackSoundTable and the badge are shared, so a failed search that has
+                        // been replaced must not reset what the newer one has stored there.
+                        if (searchId != _currentSearchId)
+                        {
+                            Utils.DeepLogWrite($"[SEARCH:{searchId}] SUPERSEDED by search {_currentSearchId} - ignoring failure");
+                            return 0;
+                        }
+
+                        // Split detection may have added some rows before the exception; a partial
+                        // result is dropped rather than shown as a complete one.
+                        bLocalSearchFailed = true;
+                        _BackSoundTable.Clear();
+                        totalCount = 0;
+                        nLocalSoundCount = 0;
+                        BadgeValue = "0";
+                        IsVisibleBadge = false;
                     }
                 }
 
@@ -378,7 +380,9 @@
             {
                 if (SoundTable.Count == 0)
                 {
-                    Utils.SetWaveformLabel("No Local Records in Selected 'Collection' Folder found in this DB");
+                    Utils.SetWaveformLabel(bLocalSearchFailed
+                        ? localSearchFailedLabel
+                        : "No Local Records in Selected 'Collection' Folder found in this DB");
                 }
                 else
                 {
@@ -389,7 +393,9 @@
             {
                 if (SoundTable.Count == 0)
                 {
-                    Utils.SetWaveformLabel("No Records Found");
+                    Utils.SetWaveformLabel(bLocalSearchFailed
+                        ? localSearchFailedLabel
+                        : "No Records Found");
 
                     // On the Peek tab an empty result returns 0 here, before the title, selection
                     // and waveform steps below.
